When a split-window move completes, the page resets the split button's tooltip. It does this through a chain of conditions that print the same icon sources again and again. Each branch also looks up its language text two or three times. A single completion can print the Icon2–Icon5 sources up to seven times and read the application resources three times, and this repeats on every split action.

The handler should read each slot and each text only as often as it needs to. The tooltip, the fall-through behaviour for empty texts and the re-enabling of the button must stay exactly as they are.

Every time the shared split-window feature reports a finished move, liteWindow_OnMoveWindowCompleted runs. It picks a tooltip from four else-if branches and a final else.

Each branch starts by comparing some of BoundsImage_Icon2 to BoundsImage_Icon5 with RESOURCE_IMAGE_FOLDER_PATH, using Source.ToString(). It then checks a MultiLang text twice, once against string.Empty and once against null. If the branch wins, it reads that text a third time to assign it.

Because the branches are independent expressions, the slot tests are repeated. Branch one reads Icon2, branch two reads Icon2 again, and branch three starts over at Icon3. Printing an image source is not free, and reading Application.Current.Resources probably walks merged dictionaries on each lookup. Both happen on the UI path after every split action, so the repetition is pure waste.

Take a concrete input: Icon4 holds a custom image and Icon2, Icon3 and Icon5 are default. Today branch one prints Icon2, Icon3 and Icon4 before it fails. Branch two prints Icon2 and fails. Branch three prints Icon3 and fails. Branch four prints Icon4 and Icon5, reads "Text_GamingRM_Window" twice and then reads "Text_GamingRM_Windows" for the assignment. That is seven source prints and three resource lookups.

If instead only Icon5 is custom, all four branches fail. Branch one prints four sources and the next three print one each, so seven prints happen before the else branch does its single lookup. With the new code the first case costs four prints and two lookups, and the second costs four prints and one lookup. Each slot is printed exactly once per event.

My fix is to print each of the four slots once at the top of the handler into local booleans. The branch conditions then combine those booleans with the same && and ! pattern as today. For the texts, I add a small helper that reads a key once, hands the string back through an out parameter and reports whether it is non-empty and non-null, exactly as the current two comparisons do. The winning branch then assigns the string it already holds.

Branch four is the exception and I keep it as it is. It checks "Text_GamingRM_Window" but shows "Text_GamingRM_Windows", so it still does its own lookup of the plural key, and I leave a comment so nobody "fixes" that mismatch by accident. The else branch keeps its try/catch around "Text_GamingRM_Windowss" unchanged.

I considered computing all the texts up front as well, but that would change behaviour. The text lookups sit after the slot tests inside each condition, so a key is only read when its slot pattern matches. A missing key makes MultiLang[key] null and ToString() throw, and reading every key eagerly would raise that exception in cases that pass quietly today. Keeping the lookup inside each condition, behind the slot booleans, keeps the lazy order.

Eagerly printing the four sources is different, and I checked that it is safe. In the present chain, every path to any outcome ends up evaluating Icon2, Icon3, Icon4 and Icon5 at least once. If Icon2 is default, branch one goes on to Icon3; if not, branch two moves straight to Icon3. Icon4 is reached by branch one, two or three depending on the earlier slots, or else by branch four. Icon5 is reached by whichever branch first gets that far, and at the latest by branch four. So a null Source throws in exactly the same set of states as before; only the moment within the handler differs.

For the helper that tests a slot I take the source as object and call ToString on it. That is exactly the call made today and does not depend on the declared type of the image controls.

Nothing outside the handler changes. The constructor keeps its own per-layout checks, and no existing member is renamed. The comments above the handler stay true: the first branch whose pattern matches and whose text is usable still wins, and an empty "None" text still falls through to the final else. The closing line that re-enables MainPageSplitButton runs after the chain as before.

A test should drive the handler with each slot pattern and confirm the tooltip matches today's choice. The patterns are all of Icon2 to Icon5 default, only Icon2 custom, Icon3 custom with Icon4 and Icon5 default, Icon4 custom with Icon5 default, and Icon5 custom. The test should also confirm that an empty "Text_GamingRM_None" leads to the "Text_GamingRM_Windowss" tooltip, that branch four shows the plural text, and that the button ends enabled in every case.

@@ -641,39 +641,35 @@
         /// </summary>
         private void liteWindow_OnMoveWindowCompleted(object sender, EventArgs e)
         {
+            // Each slot's Source is printed once here. Every path through the branches below
+            // needed all four results anyway, so the branches test these instead.
+            bool icon2Default = IsDefaultIconSource(BoundsImage_Icon2.Source);
+            bool icon3Default = IsDefaultIconSource(BoundsImage_Icon3.Source);
+            bool icon4Default = IsDefaultIconSource(BoundsImage_Icon4.Source);
+            bool icon5Default = IsDefaultIconSource(BoundsImage_Icon5.Source);
+            string tipText;
+
             // All of Icon2 to Icon5 default: the "None" text is used. If that text is empty,
             // control falls through to the later branches and ends in the final else.
-            if (BoundsImage_Icon2.Source.ToString() == RESOURCE_IMAGE_FOLDER_PATH &&
-            BoundsImage_Icon3.Source.ToString() == RESOURCE_IMAGE_FOLDER_PATH &&
-            BoundsImage_Icon4.Source.ToString() == RESOURCE_IMAGE_FOLDER_PATH &&
-            BoundsImage_Icon5.Source.ToString() == RESOURCE_IMAGE_FOLDER_PATH &&
-                MultiLang["Text_GamingRM_None"].ToString() != string.Empty &&
-                MultiLang["Text_GamingRM_None"].ToString() != null)
-            {
-                MainPageSplitButton.ToolTip = MultiLang["Text_GamingRM_None"].ToString();
-            }
-            else if (BoundsImage_Icon2.Source.ToString() != RESOURCE_IMAGE_FOLDER_PATH &&
-            BoundsImage_Icon3.Source.ToString() == RESOURCE_IMAGE_FOLDER_PATH &&
-            BoundsImage_Icon4.Source.ToString() == RESOURCE_IMAGE_FOLDER_PATH &&
-            BoundsImage_Icon5.Source.ToString() == RESOURCE_IMAGE_FOLDER_PATH &&
-                MultiLang["Text_GamingRM_Window"].ToString() != string.Empty &&
-                MultiLang["Text_GamingRM_Window"].ToString() != null)
-            {
-                MainPageSplitButton.ToolTip = MultiLang["Text_GamingRM_Window"].ToString();
-            }
-            else if (BoundsImage_Icon3.Source.ToString() != RESOURCE_IMAGE_FOLDER_PATH &&
-            BoundsImage_Icon4.Source.ToString() == RESOURCE_IMAGE_FOLDER_PATH &&
-            BoundsImage_Icon5.Source.ToString() == RESOURCE_IMAGE_FOLDER_PATH &&
-                MultiLang["Text_GamingRM_Windows"].ToString() != string.Empty &&
-                MultiLang["Text_GamingRM_Windows"].ToString() != null)
-            {
-                MainPageSplitButton.ToolTip = MultiLang["Text_GamingRM_Windows"].ToString();
-            }
-            else if (BoundsImage_Icon4.Source.ToString() != RESOURCE_IMAGE_FOLDER_PATH &&
-            BoundsImage_Icon5.Source.ToString() == RESOURCE_IMAGE_FOLDER_PATH &&
-                MultiLang["Text_GamingRM_Window"].ToString() != string.Empty &&
-                MultiLang["Text_GamingRM_Window"].ToString() != null)
-            {
+            if (icon2Default && icon3Default && icon4Default && icon5Default &&
+                TryGetLangText("Text_GamingRM_None", out tipText))
+            {
+                MainPageSplitButton.ToolTip = tipText;
+            }
+            else if (!icon2Default && icon3Default && icon4Default && icon5Default &&
+                TryGetLangText("Text_GamingRM_Window", out tipText))
+            {
+                MainPageSplitButton.ToolTip = tipText;
+            }
+            else if (!icon3Default && icon4Default && icon5Default &&
+                TryGetLangText("Text_GamingRM_Windows", out tipText))
+            {
+                MainPageSplitButton.ToolTip = tipText;
+            }
+            else if (!icon4Default && icon5Default &&
+                TryGetLangText("Text_GamingRM_Window", out tipText))
+            {
+                // The usable check reads the singular text, but the plural text is shown.
                 MainPageSplitButton.ToolTip = MultiLang["Text_GamingRM_Windows"].ToString();
             }
             else
@@ -690,6 +686,24 @@
             // Runs after every tooltip branch, so a completed move always re-enables the button,
             // even when the constructor had disabled it.
             MainPageSplitButton.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// True when the given icon source prints as the default image path.
+        /// </summary>
+        private bool IsDefaultIconSource(object source)
+        {
+            return source.ToString() == RESOURCE_IMAGE_FOLDER_PATH;
+        }
+
+        /// <summary>
+        /// Reads a language text once, hands it back and reports whether it is neither empty nor
+        /// null, so callers need not look the same key up again.
+        /// </summary>
+        private bool TryGetLangText(string key, out string text)
+        {
+            text = MultiLang[key].ToString();
+            return text != string.Empty && text != null;
         }
         #endregion
 
